The AdColony wrapper has no sensible recovery. When configuration comes back with no zones, it reconfigures immediately and forever, with no pause and no limit. A failed interstitial request is never noticed. Meanwhile, every availability check while no ad is loaded fires another request, even when one is already in flight or the SDK is not yet configured. I want bounded configuration retries with growing delays, and failed requests retried after a growing pause. I also want at most one outstanding request, and no requests before configuration succeeds. This avoids hammering the SDK and the network on bad devices.

The component does three things today. It configures the SDK for a single interstitial zone, requests an ad once configuration reports zones, and hands the loaded ad out through CheckInterstitialAdAvailability and ShowInterstitialAd. All of the recovery logic lives in the lambdas inside SetupDelegates, and it is thin.

The configuration failure branch calls this.InitializeNetwork(this.AdIDs) straight from inside the OnConfigurationCompleted callback. The comment above it already admits that a device which keeps failing keeps reconfiguring with no limit. There is also no delay between attempts, so a device with a broken setup spins through Ads.Configure as fast as the SDK can answer. It prints "Setting up AdColony !" and "AdColony Configuration Failed !" on every turn.

On the request side, only success is handled. OnRequestInterstitial stores the ad, but nothing listens for a failed request. The only thing that ever tries again is the next caller poll. The game calls CheckInterstitialAdAvailability and then ShowInterstitialAd. Whenever InterstitalAd is null, both of those call RequestInterstitialAd unconditionally. A game that polls every time it might show an ad therefore stacks a fresh Ads.RequestInterstitialAd on top of one that is still loading. Before configuration has finished, it sends requests for a zone the SDK has not accepted yet. If a poll arrives before InitializeNetwork, AdIDs is still null, so AdIDs.InterstitalZoneID throws.

I want to make this a small state machine with delays, not a pile of extra guards. The component needs to know three things: whether configuration has succeeded, whether a request is in flight, and whether a retry is already waiting. A new configured flag answers the first. A requestPending flag answers the second. A retryScheduled flag answers the third. RequestInterstitialAd keeps its current first step of clearing InterstitalAd, so an expired or opened ad is still never reported as available. After that it returns early if configuration has not succeeded, or if a request or retry is already outstanding. Only then does it mark requestPending and call the SDK. The configure callback sets configured just before it sends the first request, so that request goes through.

The retry delay is one shared function of the attempt number. RetryBaseDelay is 2 seconds, doubled for each earlier failure, and capped at RetryMaxDelay of 60 seconds through Mathf.Min and Mathf.Pow. Both come from UnityEngine, which the file already imports. The schedule is 2, 4, 8, 16, 32 seconds, and then 60 from the sixth failure on, where 64 gets cut down.

For scheduling I use MonoBehaviour.Invoke with a method name. The class is already a MonoBehaviour. The alternative the code suggests is to keep calling InitializeNetwork directly from the callback, or to start a coroutine. Calling directly is exactly the problem: no delay, and it resets state that should carry over. A coroutine would need an IEnumerator and the System.Collections import, which is more machinery than a single one-shot delay needs. Invoke also has the advantage that CancelInvoke by name can drop a pending configuration retry when InitializeNetwork is called again.

To keep InitializeNetwork as the public entry point with the same signature, I split it. InitializeNetwork stores the IDs, resets configureAttempts to zero, cancels any pending "ConfigureNetwork" invoke and calls a new private ConfigureNetwork. ConfigureNetwork holds the old body. It increments configureAttempts, calls SetupDelegates, shows the same "Setting up AdColony !" message, and calls Ads.Configure with the same zone list and orientation. The retry path invokes ConfigureNetwork, not InitializeNetwork, so the attempt counter survives across retries. The comment in SetupDelegates that mentions retries through InitializeNetwork has to say ConfigureNetwork instead.

The configuration failure branch still shows "AdColony Configuration Failed !" first. Then it retries if configureAttempts is below MaxConfigureAttempts, which is 5. Otherwise it shows a warning that it gave up, along with the attempt count. Take a device whose configuration always returns an empty list. Under the current lines, the callback calls InitializeNetwork at once, again and again, with no end. Under the new lines, the first Configure sets configureAttempts to 1. The failure schedules ConfigureNetwork after 2 seconds, and the later failures schedule it after 4, 8 and 16 seconds. The fifth failure finds configureAttempts equal to 5, which is not below 5, so it logs the give-up warning and stops. That makes five Configure calls in total and four waits.

For request failures I subscribe to Ads.OnRequestInterstitialFailed, the SDK's parameterless failure event. The handler clears requestPending, increments requestFailures, and computes the delay. It logs a warning with the delay, sets retryScheduled and invokes RetryInterstitialRequest. That small method clears retryScheduled and then calls RequestInterstitialAd, so the guard lets the retry through. The success handler clears requestPending and resets requestFailures to zero before storing the ad, so the next failure starts over at 2 seconds. I leave request retries unbounded on purpose, unlike configuration. A configured device that cannot fill an ad may well fill one later, and the 60-second cap keeps the cost low. Without the failure handler, requestPending would stay set after a failed request and block every later request. The guard and the handler have to go in together.

Here is a poll during a pending request. Suppose the game calls CheckInterstitialAdAvailability three times while the first request is still loading. Today, each call clears InterstitalAd and sends another Ads.RequestInterstitialAd, which makes three extra SDK requests. With the change, each call still returns false, but RequestInterstitialAd returns at the requestPending check, so no extra request goes out. The comment in CheckInterstitialAdAvailability promises that asking starts a new request. It needs to say that this does not happen while a request is in flight or waiting for its retry. ShowInterstitialAd's else branch gets the same behaviour through the shared guard, and its return values are unchanged.

Caller-visible results stay the same. Check returns true exactly when an ad is held and false otherwise, and Show returns true after calling Ads.ShowAd on a held ad. The existing message texts stay. The new outputs are the retry and give-up messages. The other difference a caller might notice is that polling before configuration completes no longer sends requests, and so no longer trips over a null AdIDs.

OnOpened and OnExpiring keep calling RequestInterstitialAd. An ad can only be open or expiring after a successful load, and the success handler has already cleared requestPending. So these calls pass the guard and request a replacement as before. The InterstitalAd = null at the top still runs even when the guard returns early, which matters for expiry: a stale ad must never be shown.

One interaction to keep in mind: if a second Configure success arrives while the first request is still in flight, the request it sends is suppressed by requestPending, which is the desired outcome. The remaining gap is that the static SDK events are never unsubscribed from. That predates this work and is a separate concern.

A test should pin down several things. Availability polls before configuration produce no SDK request. Repeated polls during one pending request produce exactly one. A request failure produces retries at 2, 4, 8 seconds, and so on, capped at 60. A success resets that sequence. Configuration failures stop after the fifth attempt with the give-up warning. Calling InitializeNetwork again cancels a pending configuration retry and restarts the count at one.

@@ -12,6 +12,30 @@
         AdColonyIDs AdIDs;
         InterstitialAd InterstitalAd;
         /// <summary>
+        /// Configuration is attempted at most this many times in total before the component gives up.
+        /// </summary>
+        const int MaxConfigureAttempts = 5;
+        /// <summary>
+        /// Retry delays start here in seconds and double on every further failure, up to RetryMaxDelay.
+        /// </summary>
+        const float RetryBaseDelay = 2f;
+        const float RetryMaxDelay = 60f;
+        int configureAttempts = 0;
+        int requestFailures = 0;
+        /// <summary>
+        /// True once the SDK reports at least one zone; no request is sent before that.
+        /// </summary>
+        bool configured = false;
+        /// <summary>
+        /// True while a request is in flight, so polling for availability does not stack further
+        /// requests on top of it.
+        /// </summary>
+        bool requestPending = false;
+        /// <summary>
+        /// True while a failed request is waiting for its delayed retry.
+        /// </summary>
+        bool retryScheduled = false;
+        /// <summary>
         /// Guards the static SDK events so each handler is added once per component, even though
         /// both Start and InitializeNetwork call SetupDelegates.
         /// </summary>
@@ -23,6 +47,13 @@
 
         public void InitializeNetwork(AdColonyIDs IDs) {
             AdIDs = IDs;
+            configureAttempts = 0;
+            CancelInvoke("ConfigureNetwork");
+            ConfigureNetwork();
+        }
+
+        void ConfigureNetwork() {
+            configureAttempts++;
             SetupDelegates();
             EasyMonetizer.ShowMessage("Setting up AdColony !");
             // Only the interstitial zone is configured, so every request below must use this same
@@ -35,7 +66,7 @@
 
         public bool CheckInterstitialAdAvailability() {
             // A null ad means none is loaded yet, so asking for availability also starts a new
-            // request.
+            // request, unless one is already in flight or waiting for its retry delay.
             if (InterstitalAd == null) {
                 RequestInterstitialAd();
                 return false;
@@ -61,14 +92,38 @@
             // Clears the held ad first, so the old one is never reported as available while the
             // new request is pending.
             InterstitalAd = null;
+            // Before configuration succeeds the zone is unknown to the SDK; the configure callback
+            // sends the first request itself.
+            if (!configured) {
+                return;
+            }
+            // One request at a time: a request in flight or a scheduled retry will deliver the
+            // next ad.
+            if (requestPending || retryScheduled) {
+                return;
+            }
+            requestPending = true;
             AdOptions options = new AdOptions();
             options.ShowPrePopup = true;
             options.ShowPostPopup = true;
             AdColony.Ads.RequestInterstitialAd(AdIDs.InterstitalZoneID, options);
         }
 
+        void RetryInterstitialRequest() {
+            retryScheduled = false;
+            RequestInterstitialAd();
+        }
+
+        /// <summary>
+        /// Delay in seconds before retry number attempt: RetryBaseDelay doubled per earlier
+        /// failure, never more than RetryMaxDelay.
+        /// </summary>
+        float RetryDelay(int attempt) {
+            return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, attempt - 1), RetryMaxDelay);
+        }
+
         void SetupDelegates() {
-            // Later calls return here, so a retry through InitializeNetwork cannot stack duplicate
+            // Later calls return here, so a retry through ConfigureNetwork cannot stack duplicate
             // handlers.
             if (delegatesRegistered) {
                 return;
@@ -82,19 +137,40 @@
                 // The list returned on the callback is a List<AdColony.Zone>
                 if (zones_ != null && zones_.Count > 0) {  // The device is configured correctly.
                     EasyMonetizer.ShowMessage("AdColony Configured !");
+                    configured = true;
                     RequestInterstitialAd();
                 }
                 else { // The device is improperly configured.
                     EasyMonetizer.ShowWarning("AdColony Configuration Failed !");
-                    // Retries configuration on an empty or null zone list. A device that keeps
-                    // failing will keep reconfiguring with no limit.
-                    this.InitializeNetwork(this.AdIDs); // retry
+                    // Retries configuration on an empty or null zone list after a growing delay,
+                    // and stops once MaxConfigureAttempts have been used up.
+                    if (configureAttempts < MaxConfigureAttempts) {
+                        float delay = RetryDelay(configureAttempts);
+                        EasyMonetizer.ShowMessage("Retrying AdColony configuration in " + delay + " seconds.");
+                        Invoke("ConfigureNetwork", delay);
+                    }
+                    else {
+                        EasyMonetizer.ShowWarning("AdColony configuration gave up after " + configureAttempts + " attempts.");
+                    }
                 }
             };
             // Ad Availability Callback 
             AdColony.Ads.OnRequestInterstitial += (fullscreenAd) => {
                 EasyMonetizer.ShowMessage("AdColony.Ads.OnRequestInterstitial called" + fullscreenAd.ZoneId);
+                requestPending = false;
+                requestFailures = 0;
                 InterstitalAd = fullscreenAd;
+            };
+            // Request failure callback
+            // Without it a failed request would leave requestPending set forever; instead the
+            // request is retried after a growing delay.
+            AdColony.Ads.OnRequestInterstitialFailed += () => {
+                requestPending = false;
+                requestFailures++;
+                float delay = RetryDelay(requestFailures);
+                EasyMonetizer.ShowWarning("AdColony interstitial request failed, retrying in " + delay + " seconds.");
+                retryScheduled = true;
+                Invoke("RetryInterstitialRequest", delay);
             };
             // Open Callback
             // This is called when the ad opens.
